The update client's post is declared asynchronous but does all of its network work synchronously: opening the request stream, waiting for the response and reading the body each block the calling thread, for up to the 500-second limit per call. The method only hands back a finished task. Make the exchange truly non-blocking so no thread is tied up while the server works. Callers that still block on the result must not deadlock. The 500-second limit should bound the whole exchange, not each step. Failures must come back exactly as today.

The public entry point, PostAsync, wraps the request data in an ELLATRARequest and awaits Post. Post is marked async but never awaits anything. It calls GetRequestStream, Write, GetResponse and CopyTo, all synchronous. So the Task it returns is already complete when the caller gets it, and whichever thread called PostAsync has spent the whole round trip blocked. The caller in BaseApiClient does PostAsync(...).Result, so today that thread blocks either way. Nothing gains from the async signature, and the compiler probably warns about an async method without await.

The cause is simply that HttpWebRequest's blocking calls were used inside an async method. I want the awaitable counterparts: GetRequestStreamAsync, WriteAsync on the request stream, GetResponseAsync, and CopyToAsync on the response stream. They come with the .NET versions that already provide async and await here, and need no new library.

Two things come with that switch. The first is the calling context. The caller blocks on .Result, and the application is probably a desktop launcher with a UI context. An await that tries to resume on a context whose thread is stuck in .Result deadlocks. Every await in the exchange therefore gets ConfigureAwait(false), and so does the await of Post inside PostAsync. The continuations then run on the thread pool, and .Result gets its value as it does today.

The second is the timeout. webreq.Timeout = 500000 only governs the synchronous GetRequestStream and GetResponse; the asynchronous Begin/End paths behind GetRequestStreamAsync and GetResponseAsync ignore it. Simply switching calls would silently remove the limit, and a server that never answers would leave the task pending forever. I need a limit of my own.

One option is a fresh delay of 500 seconds around each step, which mimics today's per-call limit. I prefer a single deadline for the whole exchange: one Task.Delay, started just before the request stream is requested and shared by every step. That is the natural meaning of "this request may take at most about eight minutes twenty", and a slow connection can no longer stretch the total to several multiples of it. This is a visible difference, and the task states it. The value moves into a private constant, RequestTimeoutMilliseconds, next to the properties, with the old explanatory comment. The webreq.Timeout line goes, because it would not do anything on the async path, and its comment goes with it.

To apply the deadline I add a small private helper, WithDeadline. It does Task.WhenAny over the step's task and the shared deadline task. If the step finishes first, it awaits the step so any exception propagates. If the deadline wins, it calls webreq.Abort(), which ends the pending socket work. It then throws new WebException("The request timed out.", WebExceptionStatus.Timeout). A generic overload for Task<T> delegates to the non-generic one and then returns the awaited result. That covers GetRequestStreamAsync and GetResponseAsync, while WriteAsync and CopyToAsync use the plain version. Overload resolution picks the generic one for Task<Stream> and Task<WebResponse>, because it needs no conversion. Inside the generic one, the explicit cast to Task sends the call to the non-generic version.

An aborted step does not simply vanish: its task later faults with a RequestCanceled WebException that nobody awaits. To avoid leaving that fault unobserved, the helper attaches an OnlyOnFaulted continuation that reads t.Exception.

Throwing a WebException on timeout is deliberate. It has no Response, so the existing catch (WebException webEx) takes the httpWebResponse == null branch and returns BadRequest with "Unknown". Today a synchronous timeout also throws a WebException with a null Response and ends in that same branch. The observable result for a timeout therefore stays identical. The comment above the null check already lists a timeout as a cause; I extend it to mention the deadline aborting the request.

Take a server that accepts the post and never answers. Today GetResponse blocks for 500 seconds, throws a WebException with status Timeout and no Response, and Post returns ResponseStatus BadRequest and ResponseMessage "Unknown". Under the new code the deadline task completes at 500 seconds measured from the start of the exchange. WithDeadline aborts and throws the timeout WebException, and Post returns BadRequest and "Unknown". No thread is held by the exchange itself during those 500 seconds.

Take instead a server that answers 500 Internal Server Error with the body "fail". Today GetResponse throws a WebException whose Response is an HttpWebResponse. The catch reads "fail" and returns InternalServerError with "fail". Awaiting GetResponseAsync yields the same WebException, because await unwraps the faulted task rather than raising an AggregateException. The same catch returns InternalServerError with "fail". The general catch (Exception ex) likewise still sees the original exception and reports ex.Message unchanged, for example a deserialization failure in DeserializeBois.

I also tidy resource handling in the success path, since I am rewriting it. The request stream sits in a using block, so it is closed before GetResponseAsync, as the old Close() call did. The WebResponse and the MemoryStream share a using, and the bytes are copied out with ToArray before both are disposed. Deserialization then runs on that byte array after the response is released. Previously an exception between GetResponse and response.Close() left the response open; now it is always disposed. ResponseStatus is still set to OK after deserialization. Its comment mentions GetResponse throwing for an error status, so I reword it to GetResponseAsync, which faults with the same WebException.

The deadline task is a plain timer that simply fires unobserved after a successful exchange. That is harmless, and I would rather not add cancellation plumbing for it.

Nothing visible to callers changes except the timing behaviour. The IHttpClientAPI interface, the PostAsync signature, the AppName and Version wrapping, the serialization format, the content type and headers, and the shape of every error response stay as they are. Saltkey and IsNoneEncrypt are not touched.

A test should pin down a few cases. A normal 200 response deserializes and reports OK. An HTTP error status yields that status and the body text. A listener that accepts but never responds yields BadRequest and "Unknown" once the deadline passes; that needs the constant lowered for the test, or a fake clock. Calling .Result from inside a single-threaded synchronization context completes instead of hanging.

@@ -23,10 +23,19 @@
 		public bool IsNoneEncrypt { get; set; }
 		#endregion
 
+		#region Constant
+		/// <summary>
+		/// Limit for one whole exchange, in milliseconds: 500000 is 500 seconds, about eight minutes twenty.
+		/// </summary>
+		private const int RequestTimeoutMilliseconds = 500000;
+		#endregion
+
 		#region public method
 
 		/// <summary>
 		/// Every call is wrapped with the same app name and client version.
+		/// The work does not block a thread and never resumes on the caller's context, so a
+		/// caller that waits on Result does not deadlock.
 		/// </summary>
 		public async Task<ELLATRAResponse> PostAsync(string url, ELLATRARequestData requestData)
 		{
@@ -37,7 +46,7 @@
 				RequestData = requestData
 			};
 
-			return await Post(url, request);
+			return await Post(url, request).ConfigureAwait(false);
 		}
 		#endregion
 
@@ -45,6 +54,7 @@
 		/// <summary>
 		/// Never throws; each failure comes back as a response carrying the HTTP status, or
 		/// BadRequest when none is known.
+		/// Every step awaits the network instead of blocking, and all steps share one deadline.
 		/// </summary>
 		private async Task<ELLATRAResponse> Post(string url, ELLATRARequest request)
 		{
@@ -58,30 +68,38 @@
 				webreq.Method = "POST";
 				webreq.KeepAlive = false;
 				webreq.ProtocolVersion = HttpVersion.Version11;
-				// In milliseconds: 500000 is 500 seconds, about eight minutes twenty.
-				webreq.Timeout = 500000;
+				// Timeout is ignored by the asynchronous calls, so the steps below share a deadline
+				// of their own that bounds the whole exchange.
+				var deadline = Task.Delay(RequestTimeoutMilliseconds);
 
-				Stream dataStream = webreq.GetRequestStream();
-				dataStream.Write(byteData, 0, byteData.Length);
-				dataStream.Close();
+				using (Stream dataStream = await WithDeadline(webreq.GetRequestStreamAsync(), deadline, webreq).ConfigureAwait(false))
+				{
+					await WithDeadline(dataStream.WriteAsync(byteData, 0, byteData.Length), deadline, webreq).ConfigureAwait(false);
+				}
 
-				WebResponse response = webreq.GetResponse();
-				MemoryStream ms = new MemoryStream();
-				var responseStream = response.GetResponseStream();
-				if (responseStream != null) responseStream.CopyTo(ms);
-				response.Close();
+				byte[] responseBytes;
+				using (WebResponse response = await WithDeadline(webreq.GetResponseAsync(), deadline, webreq).ConfigureAwait(false))
+				using (var ms = new MemoryStream())
+				{
+					var responseStream = response.GetResponseStream();
+					if (responseStream != null)
+					{
+						await WithDeadline(responseStream.CopyToAsync(ms), deadline, webreq).ConfigureAwait(false);
+					}
+					responseBytes = ms.ToArray();
+				}
 
-				var dcsResponse = SerializerHelper.DeserializeBois<ELLATRAResponse>(ms.ToArray());
-				// Set here rather than read from the body; GetResponse throws a WebException for
-				// an error status, so reaching this line means success.
+				var dcsResponse = SerializerHelper.DeserializeBois<ELLATRAResponse>(responseBytes);
+				// Set here rather than read from the body; GetResponseAsync faults with a WebException
+				// for an error status, so reaching this line means success.
 				dcsResponse.ResponseStatus = HttpStatusCode.OK;
 
 				return dcsResponse;
 			}
 			catch (WebException webEx)
 			{
-				// Null when no answer arrived at all, such as a refused connection or a timeout;
-				// that case yields BadRequest with "Unknown".
+				// Null when no answer arrived at all, such as a refused connection, a timeout or the
+				// deadline aborting the request; that case yields BadRequest with "Unknown".
 				var httpWebResponse = webEx.Response as HttpWebResponse;
 
 				string responseMessage = string.Empty;
@@ -123,6 +141,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits for one step of the exchange. When the shared deadline passes first, the request is
+		/// aborted and a timeout WebException without a response is thrown, which Post turns into
+		/// BadRequest with "Unknown".
+		/// </summary>
+		private static async Task WithDeadline(Task operation, Task deadline, HttpWebRequest webreq)
+		{
+			var finished = await Task.WhenAny(operation, deadline).ConfigureAwait(false);
+			if (finished != operation)
+			{
+				webreq.Abort();
+				// The aborted step still faults later; observe it so the fault is not left unobserved.
+				var ignored = operation.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				throw new WebException("The request timed out.", WebExceptionStatus.Timeout);
+			}
+
+			await operation.ConfigureAwait(false);
+		}
+
+		private static async Task<T> WithDeadline<T>(Task<T> operation, Task deadline, HttpWebRequest webreq)
+		{
+			await WithDeadline((Task)operation, deadline, webreq).ConfigureAwait(false);
+			return await operation.ConfigureAwait(false);
+		}
 
 		#endregion
 	}
